The cross-promo button does more work than it needs to every time the game starts. It always downloads the icon image before it learns the destination link. When the player has already pressed the button for the current link, the icon is downloaded and then thrown away. The finished texture is also read twice from the request, which builds the image twice, and the requests are never released. Startup should fetch only what it needs and build the icon once. What the player sees, and what is stored for the promo link and press flag, must not change.

Every session after the first, `Start` launches `FetchInfo`. That coroutine requests `textureQueryUrl` first. Only once the icon has arrived and been assigned to `objectToTexture` does it request the destination text. Only after that does it compare the result with `GameData.promoLink` and `GameData.promoPressed`. If the link has not changed and the player pressed the button before, the object destroys itself. In that case the icon download, its decoding and the material assignment were all wasted. The destination file is a short text line, while the icon is a PNG. So the slow request comes first, even though the cheap one alone decides whether the slow one matters.

There is also waste inside the success path. The code reads `wwwTexture.texture` once for the null check and again for the assignment. Each read of that property on a `WWW` builds a fresh `Texture2D` from the downloaded bytes. So one icon is decoded twice, and the first texture is left behind. `wwwDestination.text` is likewise read twice, and each read decodes the byte buffer again. Neither `WWW` object is disposed, so the native request data lives on until the garbage collector gets to it. On top of that, `GetComponentsInChildren<Renderer>()` runs twice, once to hide the button and once to show it, and each call allocates a new array.

The fix is to swap the order. I fetch the destination text first, inside a `using` block so the request is released at once, and read `text` a single time into a local. If that fails or comes back empty, the object destroys itself and the coroutine ends with `yield break`. If the fetched link equals the stored `promoLink` and `promoPressed` is 1, it also destroys itself and ends, and no icon request is made at all. Otherwise the icon is fetched, again in a `using` block, and `texture` is read exactly once into a local. The renderers are collected once in `Start`, kept in a field, and toggled through a small helper.

I also thought about a lighter option: keep the old order and just drop the double `texture` read. That removes one decode, but the pointless icon download for a link that was already pressed stays. That download is the most expensive part of the whole sequence, and it happens on every launch for every player who pressed the button. Reordering is the change that actually cuts the startup cost.

What gets stored has to stay the same. In the current code, if the icon fails, nothing is written to `GameData`. The promo link and press flag are only touched after a texture is in hand. If I updated `promoLink` as soon as the text arrived, a failed icon download would reset `promoPressed` to 0 for a new link without the button ever appearing. The comparison and update therefore stay after the icon succeeds. The early exit only reads `GameData`, never writes it. `destinationUrl` is also set only at the end, so `OnClick` keeps returning early until the button is really shown.

Walking through two cases. Say the stored link equals the served link and `promoPressed` is 1. Today the sequence is: icon request, icon decoded twice, material set, text request, then destroy. After the change it is: text request, then destroy. Nothing is written to `GameData` in either version. Now say the served link differs from the stored one and both downloads succeed. Today `promoLink` takes the new value, `promoPressed` becomes 0 and the renderers are switched on. After the change the result is the same, except the icon is decoded once and both requests are disposed.

Failure cases line up too. An empty or failed destination request destroys the object in both versions. The only difference is that the icon is no longer fetched first. An icon with an error or a null texture destroys the object in both versions, with `GameData` untouched. The old `yield return true` after `Destroy` relied on the deferred destroy stopping the coroutine before it resumed. An explicit `yield break` makes that path plainly final.

Calling `yield return` inside a `using` block in an iterator is legal C#, because it is forbidden only in `catch` and `finally` bodies and in a `try` that has a `catch`, and a `using` block is a `try` with only a `finally`. `WWW` implements `IDisposable`, so disposing it right after reading frees the request early. The `Texture2D` taken from it is a separate object and stays valid, so the material keeps its icon. The `#if UNITY_IOS` choice of `destUrl` and the Amazon TV check are left exactly as they are.

A few other parts are unaffected. The renderer field is filled in `Start` before the coroutine begins, so the show step always has an array to work with. `Start` still returns early before that when `objectToTexture` is null or it is the first session, and the coroutine is never started in those cases, so nothing reads an unset field. `OnClick`, `OnKill` and the analytics event keep their current behaviour.

A test should set `GameData.promoLink` to the served value and `promoPressed` to 1, then assert that the icon URL is never requested and the object is destroyed. A second case should serve a new link while the icon fails, and check that `promoLink` and `promoPressed` keep their earlier values. A third should serve a new link with a working icon, and check that the renderers come on, `promoPressed` is 0, and the material's main texture is a single texture.

@@ -11,6 +11,7 @@
 	public string destinationQueryUrl_amz = "http://www.promo-host.example/crossPromo/url_ch_amz.txt";
 
 	string destinationUrl = string.Empty;
+	Renderer[] promoRenderers;
 	
 	void Start() {
 		if(objectToTexture == null || GameData.numSessions <= 1) {
@@ -20,9 +21,8 @@
 
 		DontDestroyOnLoad(gameObject);
 
-		foreach(Renderer r in GetComponentsInChildren<Renderer>()) {
-			r.enabled = false;
-		}
+		promoRenderers = GetComponentsInChildren<Renderer>();
+		SetRenderersEnabled(false);
 
 		StartCoroutine( FetchInfo() );
 	}
@@ -37,46 +37,57 @@
 		destUrl = destinationQueryUrl_ios;
 #endif
 
-		WWW wwwTexture = new WWW (textureQueryUrl);
-		yield return wwwTexture;
+		// Fetch the small destination text first so we can bail out before downloading the icon
+		string fetchedUrl = string.Empty;
+		using(WWW wwwDestination = new WWW(destUrl)) {
+			yield return wwwDestination;
 
-		if(wwwTexture.error == null || wwwTexture.error == string.Empty) {
-			if(wwwTexture.texture != null) {
-				// WORKED! Access information
-				objectToTexture.GetComponent<Renderer>().material.mainTexture = wwwTexture.texture;
+			if(wwwDestination.error == null || wwwDestination.error == string.Empty) {
+				fetchedUrl = wwwDestination.text;
+			}
+		}
 
-				WWW wwwDestination = new WWW(destUrl);
-				yield return wwwDestination;
+		if(fetchedUrl == string.Empty) {
+			Destroy(gameObject);
+			yield break;
+		}
 
-				if(wwwDestination.error == null || wwwDestination.error == string.Empty) {
-					if(wwwDestination.text != string.Empty) {
-						destinationUrl = wwwDestination.text;
+		if(GameData.promoLink == fetchedUrl && GameData.promoPressed == 1) {
+			// Already pressed for this link, skip the icon download entirely
+			Destroy(gameObject);
+			yield break;
+		}
 
-						if(GameData.promoLink != destinationUrl) {
-							GameData.promoLink = destinationUrl;
-							GameData.promoPressed = 0;
-						} else {
-							if(GameData.promoPressed == 1) {
-								Destroy(gameObject);
-								yield return true;
-							}
-						}
+		Texture2D icon = null;
+		using(WWW wwwTexture = new WWW(textureQueryUrl)) {
+			yield return wwwTexture;
 
-						foreach(Renderer r in GetComponentsInChildren<Renderer>()) {
-							r.enabled = true;
-						}
-						
-					} else {
-						Destroy(gameObject);
-					}
-				} else {
-					Destroy(gameObject);
-				}
-			} else {
-				Destroy (gameObject);
+			if(wwwTexture.error == null || wwwTexture.error == string.Empty) {
+				// Each access to .texture builds a new Texture2D, so read it only once
+				icon = wwwTexture.texture;
 			}
-		} else {
-			Destroy (gameObject);
+		}
+
+		if(icon == null) {
+			Destroy(gameObject);
+			yield break;
+		}
+
+		// WORKED! Access information
+		objectToTexture.GetComponent<Renderer>().material.mainTexture = icon;
+		destinationUrl = fetchedUrl;
+
+		if(GameData.promoLink != destinationUrl) {
+			GameData.promoLink = destinationUrl;
+			GameData.promoPressed = 0;
+		}
+
+		SetRenderersEnabled(true);
+	}
+
+	void SetRenderersEnabled(bool enabled) {
+		foreach(Renderer r in promoRenderers) {
+			r.enabled = enabled;
 		}
 	}
 
